In drive mode, a target only counts as reaching the endzone when its world z is 50 or more. That number is written straight into the check. A field laid out at a different length, or one where the offense drives toward decreasing z, cannot end the game from the endzone at all. Level builders should be able to set where the goal line sits and which way the drive runs. Levels that set nothing must behave exactly as they do today: a target on the line counts, and z 49.9 does not.

Today `CheckTargetInEndzone` does one comparison: `target.transform.position.z >= 50f`. If it passes, the method logs "Ending from Target In Endzone", reports `ObjectiveCompleted` through the Messenger, calls `EndGame()` and returns true. Otherwise it returns false. The comment above it repeats the hard-coded value and gives z 49.9 as a miss. The header comment of the class says only that a target reaching the endzone ends the game.

Two assumptions are fixed in that one literal. The first is where the goal line sits. The second is that the drive runs toward increasing z. A level whose field is shorter, longer, or offset, or whose offense faces the other way along z, gets a rule that never fires, or fires in the wrong half of the field. The only fix today is to change the code, which would affect every level that uses this rule set. The endzone test is this file's own job. The rest of the file deals with clocks, balls remaining and targets remaining, none of which know about field geometry. So this file is the right place to make the line tunable.

I want a public float for the line, set to 50, and a small public enum for the drive direction, set to toward positive z. Both are plain public fields on the component, so Unity serializes them and shows them in the inspector. They can also be set from code after the component exists. The level controller adds this rule set with `gameObject.AddComponent<GameRules_TheDrive>()` and does not configure it. That caller therefore gets the field initializers, which reproduce the current check exactly. This matters more than anything else here: no existing level should notice the change.

The comparison moves into a small public method that takes a world z and answers whether it lies on or past the line in the configured direction. Toward positive z it returns `z >= EndzoneLineZ`. Toward negative z it returns `z <= EndzoneLineZ`. The boundary stays inclusive in both directions, so "on the line counts" holds whichever way the field faces. `CheckTargetInEndzone` then calls this method with `target.transform.position.z` in place of the literal. Its log text, the Messenger report, the `EndGame()` call and the true and false returns stay as they are.

I considered a bool such as "reversed" instead of an enum. An enum with two named values reads clearly in the inspector and says which way the offense goes. A bare checkbox leaves the reader guessing what "reversed" is relative to. I also considered pointing at a Transform placed on the goal line. That needs scene wiring the level controller does not do today, since it adds the component at runtime. A runtime-added component would then have a null reference and need a fallback anyway. Putting the setting on `LevelSettings_Base`, next to `GameLimiters`, would spread the change into other classes. A float plus a direction is the smallest step that keeps the numeric check this method already does.

Some example values. With the defaults, a target at z 49.9 gives false now and false afterwards, and play keeps running. A target at z 50 gives true both before and after: the objective is reported and the game ends. Now a level with the line at 0 and the drive toward negative z. A target at z -3 fails the present check, because -3 >= 50 is false, so it never ends the game. Under the new check, -3 <= 0 is true and the game ends. A target at z 2 on the same level is false under both.

One edge case is a level builder who flips the direction but leaves the line at 50. Then almost any target position would count as in the endzone, and the first check would end the game. That is a setup mistake, not a rule I should guess at. The field comments should say that the line is a world z and that the endzone lies beyond it in the drive direction, so anyone flipping one setting knows to look at the other. I will not clamp or validate the value. Negative lines are legitimate for fields centred on the origin.

The comments that cite 50 as fixed become false and must be mended. The method comment should describe the line and direction in general, and keep the 49.9 example tied explicitly to the defaults. The file header should say that the line and direction can be set per level, with the default at world z 50 and the drive toward increasing z. Nothing else in the file refers to the endzone. The time, ball and target checks and the one-second wait in `TargetHit` stay untouched.

A test should fix the inclusive boundary in both directions. Toward positive z, the defaults must give true at 50, true at 50.1 and false at 49.9. Toward negative z with the line at 0, it must give true at 0, true at -0.1 and false at 0.1. A second test should call `CheckTargetInEndzone` on a freshly added component, with a target at z 50 and then at z 49.9. That shows the runtime-added case still ends the game on the same inputs as before, and still logs and reports the objective.

@@ -1,12 +1,23 @@
 /*
  * Rules for a drive mode that wait for each play to settle. Every check returns early while the
  * ball is in the air, skips EndGame if the game has already ended, and logs which condition ended
- * it. A target reaching the endzone also ends the game, after a completed objective is reported.
+ * it. A target crossing the endzone line also ends the game, after a completed objective is reported.
+ * The endzone line and the direction of the drive can be set per level; by default the line sits at
+ * world z 50 and the drive runs toward increasing z.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GameRules_TheDrive : GameRules_Base {
+
+	// Which way along world z the offense drives. The endzone lies beyond EndzoneLineZ in this direction.
+	public enum DriveDirections { TowardPositiveZ, TowardNegativeZ }
+
+	// World z of the goal line. A target exactly on the line counts as in the endzone.
+	// If DriveDirection is flipped, move this line to the other end of the field as well.
+	public float EndzoneLineZ = 50f;
+
+	public DriveDirections DriveDirection = DriveDirections.TowardPositiveZ;
 
 
 	public override void CheckRuleConditions()
@@ -70,15 +81,23 @@
 
 	public override bool CheckTargetInEndzone(GameObject target){	
 
-		// A target at world z of 50 or more counts as in the endzone. For example, z 49.9 returns
-		// false and leaves play running.
-		if(target.transform.position.z >= 50f){
+		// A target on or beyond EndzoneLineZ, in DriveDirection, counts as in the endzone. With the
+		// defaults (line at 50, driving toward positive z), z 49.9 returns false and leaves play running.
+		if(IsInEndzone(target.transform.position.z)){
 			Debug.Log ("Ending from Target In Endzone");
 			Messenger.ReportGameplayEvent(Messenger.GameplayEvents.ObjectiveCompleted);
 			EndGame();
 			return true;
 		}
 		else return false;
+	}
+
+	// True when the given world z lies on or past the endzone line for the current drive direction.
+	public bool IsInEndzone(float z){
+		if(DriveDirection == DriveDirections.TowardNegativeZ)
+			return z <= EndzoneLineZ;
+
+		return z >= EndzoneLineZ;
 	}
 
 	protected override IEnumerator TargetHit(Football football)
